WindowFocusMonitorFeature in the control program mostly forwards calls to FocusManager, but the code hides that. The full name QECommon.Feature.WindowFocusMonitorFeature is spelled out six times, and every one-statement forwarder takes four lines. The method names that differ, such as subscribe and unsubscribe, sit at the far end of long, near-identical signatures, where a wrong pairing is easy to miss. Please tidy the class so that the shared feature's full name is written once and each forwarder reads as a plain mapping. Behaviour, the public members and the explicit listener implementation must stay exactly as they are.

The class is an adapter. The shared feature calls it through IClientListener and the OnFocusMonitorEnabledChanged override, and it passes each call on to m_FocusManager. In the other direction, OnFocusChanged passes a FOCUS_STATUS_INFO to NotifyStatusInfo. Each of these members, and RegisterListener too, holds exactly one statement. The useful information is therefore which incoming name maps to which FocusManager method, and the present layout buries it.

There are two sources of noise. The first is the name QECommon.Feature.WindowFocusMonitorFeature, which appears twice in the base list and once in each of the four explicit listener methods. The second is the block body around each single statement. OnFocusSubscribe and OnFocusUnsubscribe take the same parameter type, so swapping WatchTarget and UnwatchTarget would still compile as long as both accept that type, which they do today. A reviewer has to catch such a slip by eye, and the long prefix pushes the word that matters far to the right.

The obvious remedy for the long name would be a using directive for QECommon.Feature, but it does not work here. This class has the same simple name as the shared one, and inside namespace QEClient that simple name binds to the class declared here. An unqualified WindowFocusMonitorFeature.IClientListener would therefore be looked up on the wrong type. A using alias avoids the clash, so I introduce SharedFocusMonitor for the shared feature and put a short comment above it that gives the reason. Without the comment, somebody could later try to replace the alias with the plain directive.

I alias the shared feature itself and not IClientListener alone, because the base list needs both Client and IClientListener from it. One alias covers both, and the declaration then shows that the two come from the same place. The alias is only a compile-time name in this source file, so the base class and the implemented interface are the same types as before.

Another way to shorten the signatures would be to implement the listener methods as ordinary public members. I decide against it. The explicit form keeps the callbacks reachable only through the interface, whereas public methods would let any holder of the object call OnFocusUnsubscribe directly. They could also collide with members inherited from Client, which I would have to check. Keeping the explicit form avoids both questions.

For the bodies I use expression-bodied members, with the arrow at the end of the signature and the forwarded call on the next line. The `in` parameters already require a compiler recent enough for this syntax. For a void member, the expression body evaluates the call and discards any result, just as the present statement does, so it does not matter whether a FocusManager method returns something. In OnFocusMonitorEnabledChanged, the lambda reads only its own item and does not capture value, which matters because a lambda may not capture an `in` parameter.

Take two inputs. If OnFocusMonitorEnabledChanged receives an array with one FOCUS_SOURCE_INFO whose Source is FOCUS_SOURCE.GAME_DETECTION, SyncEnabledSources gets a sequence that yields GAME_DETECTION. The expression value.Select(item => item.Source) is unchanged, so the new form passes the same sequence, and an empty array still gives an empty one. If OnFocusUnsubscribe receives some FOCUS_SUBSCRIBE_INFO, the present body calls UnwatchTarget with it, and the new body makes the same single call with the same argument.

OnFocusChanged could look redundant, since it only calls NotifyStatusInfo. I keep it as a named method because the constructor attaches it to m_FocusManager.FocusChanged by that name. Subscribing NotifyStatusInfo directly would depend on its exact parameter form, which may well use `in` like its neighbours and then would not match the event's delegate. RegisterListener keeps its public signature, and QuantumControlProcessor calls it with FOCUS_SOURCE.GAME_DETECTION and its detector manager, so that call compiles and behaves as it does now.

There is no new behaviour to test, and a successful build already proves that the alias resolves and that every interface member is still implemented. If a test is wanted, it should pin the mapping, since that is the part a compiler cannot check. It would call each listener method through IClientListener and assert that the matching FocusManager operation happens: the list goes to WatchTargetList, a single subscription to WatchTarget, an unsubscription to UnwatchTarget, and a status request to QueryStatusInfo with the Source of the given value. Since m_FocusManager is created inside the class, such a test would probably have to observe the effects and not a substitute object, so I leave that out of this tidy-up.

@@ -2,6 +2,8 @@
 using System.Linq;
 using QECommon;
 using QuantumOSC.Features;
+// The shared feature has the same simple name as the class below, so it needs an alias here.
+using SharedFocusMonitor = QECommon.Feature.WindowFocusMonitorFeature;
 
 namespace QEClient
 {
@@ -9,8 +11,8 @@
     /// The control program's side of the window focus monitor: it watches the window focus for the
     /// sources and targets that the service asks for (FocusManager) and reports each change back.
     /// </summary>
-    internal sealed class WindowFocusMonitorFeature : QECommon.Feature.WindowFocusMonitorFeature.Client,
-        QECommon.Feature.WindowFocusMonitorFeature.IClientListener, IDisposable
+    internal sealed class WindowFocusMonitorFeature : SharedFocusMonitor.Client,
+        SharedFocusMonitor.IClientListener, IDisposable
     {
         private readonly FocusManager m_FocusManager = new FocusManager();
 
@@ -19,10 +21,8 @@
             m_FocusManager.FocusChanged += OnFocusChanged;
         }
 
-        public void RegisterListener(FOCUS_SOURCE source, IWindowFocusMonitorBinding binding)
-        {
+        public void RegisterListener(FOCUS_SOURCE source, IWindowFocusMonitorBinding binding) =>
             m_FocusManager.RegisterListener(source, binding);
-        }
 
         public bool Start(QEIPC.Client ipc)
         {
@@ -50,34 +50,22 @@
             m_FocusManager.Dispose();
         }
 
-        protected override void OnFocusMonitorEnabledChanged(in FOCUS_SOURCE_INFO[] value)
-        {
+        protected override void OnFocusMonitorEnabledChanged(in FOCUS_SOURCE_INFO[] value) =>
             m_FocusManager.SyncEnabledSources(value.Select(item => item.Source));
-        }
 
-        void QECommon.Feature.WindowFocusMonitorFeature.IClientListener.OnFocusSubscribeList(in FOCUS_SUBSCRIBE_INFO[] value)
-        {
+        void SharedFocusMonitor.IClientListener.OnFocusSubscribeList(in FOCUS_SUBSCRIBE_INFO[] value) =>
             m_FocusManager.WatchTargetList(value);
-        }
 
-        void QECommon.Feature.WindowFocusMonitorFeature.IClientListener.OnFocusSubscribe(in FOCUS_SUBSCRIBE_INFO value)
-        {
+        void SharedFocusMonitor.IClientListener.OnFocusSubscribe(in FOCUS_SUBSCRIBE_INFO value) =>
             m_FocusManager.WatchTarget(value);
-        }
 
-        void QECommon.Feature.WindowFocusMonitorFeature.IClientListener.OnFocusUnsubscribe(in FOCUS_SUBSCRIBE_INFO value)
-        {
+        void SharedFocusMonitor.IClientListener.OnFocusUnsubscribe(in FOCUS_SUBSCRIBE_INFO value) =>
             m_FocusManager.UnwatchTarget(value);
-        }
 
-        void QECommon.Feature.WindowFocusMonitorFeature.IClientListener.OnFocusStatusRequest(in FOCUS_SOURCE_INFO value)
-        {
+        void SharedFocusMonitor.IClientListener.OnFocusStatusRequest(in FOCUS_SOURCE_INFO value) =>
             m_FocusManager.QueryStatusInfo(value.Source);
-        }
 
-        private void OnFocusChanged(FOCUS_STATUS_INFO value)
-        {
+        private void OnFocusChanged(FOCUS_STATUS_INFO value) =>
             NotifyStatusInfo(value);
-        }
     }
 }
